When one of the lists behind the construction tree cannot be loaded, the tree quietly shows whatever did arrive and looks complete. A user may then plan from missing rows, or delete a task that seems to have no children. Keep showing the rows that loaded, but warn which parts failed and the service's reason, and log it. While the tree is incomplete or left over from an earlier load, the delete question for tasks and route divisions should say that hidden child items may exist. A load error should also say when the rows on screen are old.

The tree is put together from four answers: the job service's link set for the parent, then the full task, division and job lists. Each one is used only if its `MESSAGE_TYPECODE` is true and its `Dto` is not null. If either test fails, the code moves on to the next step. For the link set the comment says so openly: a failed answer counts as an empty one.

Falling back like that is sensible, because three good lists are more useful than an empty screen. What is missing is any trace of the fallback. `LoadDataExternal` receives a plain list of nodes, binds it and expands it, so a tree built from three answers looks exactly like one built from four. The reason the service supplies in `MESSAGE_SHOWINGCONTENT` is dropped.

It matters most for deletion. The handler refuses to delete a node that has children, but it finds children by searching `_nodes`, which holds only what was loaded. If the division list or the job list failed, a task can look like a leaf although it is not. The user is then asked the ordinary question, `"Bạn có chắc chắn muốn xóa " + node.Name + " không?"`, with no hint that the check had gaps. Whether the delete services refuse such a task themselves still has to be checked; the screen should not depend on it.

Take a task "Móng" with one division "Đoạn 1" that has no jobs yet, which is the case the job service does not link. Suppose the division list comes back failed with the reason "Timeout". Today `routes` stays at what the link set held, the tree shows "Móng" with nothing beneath it, no message appears, and Delete asks only whether the user is sure. With the new lines the same tree appears, followed by a warning containing "- Phân tuyến: Timeout", and Delete first says that the data is not fully loaded and that "Móng" may still have child items not displayed.

If all four answers succeed, nothing is collected, the flag stays false and the delete question has the same text as today. A successful answer with a null `Dto` is also left alone. The present code treats that as nothing to add, and I have no ground for calling it a failure.

I considered throwing on the first failed answer, since `LoadDataExternal` already has a catch that shows and logs errors. That would discard the rows that did arrive and undo the fallback the comment describes. Showing a message inside `LoadNodes` at each failure is no better: up to four boxes could appear, all before the tree is filled. Collecting one line per failed answer and showing them together after binding keeps the data and costs the user a single box.

The lines go into a list that `LoadDataExternal` creates and hands to `LoadNodes`, not into a field that `LoadNodes` fills. The method is async and can be started again while an earlier run is still waiting, so a shared list could mix the failures of two runs. A local list belongs to one run, and only the resulting yes or no is stored beside `_nodes`. `LoadDataExternal` keeps its signature, so the contract editor's call to it after restoring jobs goes on compiling and behaving as before, apart from the new warning when something fails.

The thrown case needs care too. When a service throws, the catch shows the error but `_nodes` and the bound rows remain those of the previous load, perhaps even of a previously picked project. Those rows are just as unreliable for the child check, so the flag is set there as well. The error text also gains a sentence saying that the displayed list is from the last load, but only when `_nodes` has rows; on a first load with nothing on screen that sentence would be wrong. The exception text itself is still shown and logged.

For deletion I prefer a stronger question to a refusal. A refusal would fit the leaf rule more strictly, but I can't tell from these lines whether some service answers with a failure when it merely finds nothing. If one does, a refusal would make an empty task impossible to delete for good, whereas a question leaves the decision with the user. Jobs are left out of the addition, since nodes hang under tasks and divisions and a job never has children.

That same doubt applies to the warning: a service that reports "nothing found" as a failure would now raise a box for a new, empty parent. That should be checked against the services. If it happens, the answer belongs in how the service reports an empty result, because hiding failures here again would bring the present problem back.

The part names reuse `KindTask`, `KindRoute` and `KindJob`, so the warning speaks the same words as the Kind column. The link set has no kind of its own and is described as the link to the project or to the contract, depending on the mode. When the service gives a blank reason, the line holds only the part name, without a dangling colon. When no parent is chosen, the tree is emptied on purpose, so the flag is cleared there.

Tests should pin a failed division answer with the other three good: the remaining nodes are in `_nodes`, one warning names "Phân tuyến" with the reason, and deleting the task asks the longer question while deleting a job asks the short one. A following complete load should bring the short question back for the task. A throwing service should leave the earlier rows in place and mention them in the error, and a throw on the very first load should not mention them.

@@ -87,6 +87,11 @@
         /// children.
         /// </summary>
         private List<GanttNode> _nodes = new List<GanttNode>();
+        /// <summary>
+        /// True when a service answer was missing from the last load, or when that load failed and
+        /// left older rows on screen. Children may then exist that `_nodes` does not hold.
+        /// </summary>
+        private bool _isIncomplete;
         private readonly WF_SQLite.Controls.M_SYVILIO.RepositoryItemurp_ActionButtonEditRepository repo = new WF_SQLite.Controls.M_SYVILIO.RepositoryItemurp_ActionButtonEditRepository();
 
         public uc_ConstructionGantt(JobTypeEnum type, Guid parentId = default)
@@ -146,31 +151,58 @@
                 if (_parentId == Guid.Empty)
                 {
                     _nodes = new List<GanttNode>();
+                    _isIncomplete = false;
                     tl_data.LoadDataSource(_nodes);
                     return;
                 }
-                _nodes = await LoadNodes();
+                // Local to this run, so overlapping loads do not mix their failures.
+                List<string> loadErrors = new List<string>();
+                _nodes = await LoadNodes(loadErrors);
+                _isIncomplete = loadErrors.Count > 0;
                 // A control disposed during the load is not rebound.
                 _cts.Token.ThrowIfCancellationRequested();
                 tl_data.LoadDataSource(_nodes);
                 tl_data.ExpandAll();
+                // What did load is already on screen; one message names everything that did not.
+                if (loadErrors.Count > 0)
+                {
+                    string details = string.Join("\r\n", loadErrors);
+                    MessageShower.ShowWarning("Không tải được đầy đủ công tác thi công, danh sách có thể còn thiếu:\r\n" + details, "Lưu ý");
+                    Logging.Error(details, nameof(LoadDataExternal), "default");
+                }
             }
             catch (ObjectDisposedException) { }
             catch (OperationCanceledException) { }
             catch (Exception ex)
             {
                 if (IsDisposed) return;
+                _isIncomplete = true;
                 string err = CusLogHelper.GetLogStringFromException(ex);
-                MessageShower.ShowError("Lỗi tải công tác thi công!\r\n" + err, "Cảnh báo lỗi");
+                string message = "Lỗi tải công tác thi công!\r\n";
+                // The rows of the previous load stay visible, maybe those of another project.
+                if (_nodes.Count > 0)
+                    message += "Danh sách đang hiển thị là của lần tải trước.\r\n";
+                MessageShower.ShowError(message + err, "Cảnh báo lỗi");
                 Logging.Error(err, nameof(LoadDataExternal), "default");
             }
         }
 
         /// <summary>
+        /// Adds one line for a failed service answer: the part it should have filled and, when the
+        /// service gives one, its reason. A successful answer adds nothing, even when it is empty.
+        /// </summary>
+        private static void AddLoadError(List<string> loadErrors, string part, bool succeeded, string reason)
+        {
+            if (succeeded) return;
+            loadErrors.Add(string.IsNullOrWhiteSpace(reason) ? "- " + part : "- " + part + ": " + reason);
+        }
+
+        /// <summary>
         /// Builds all nodes in three passes, tasks, then divisions, then jobs, because each later
-        /// pass is filtered by the ids the earlier ones kept.
-        /// </summary>
-        private async Task<List<GanttNode>> LoadNodes()
+        /// pass is filtered by the ids the earlier ones kept. A failed answer does not stop the
+        /// load; it is noted in `loadErrors` and the tree is built from the others.
+        /// </summary>
+        private async Task<List<GanttNode>> LoadNodes(List<string> loadErrors)
         {
             // The job service answers with the tasks, divisions and jobs it links to the parent;
             // the task, division and job lists add what it does not link yet (a division without
@@ -179,6 +211,7 @@
                 ? await _jobService.GetAllByBidPackageId(_parentId, _cts.Token)
                 : await _jobService.GetAllByContractId(_parentId, _cts.Token);
             _cts.Token.ThrowIfCancellationRequested();
+            AddLoadError(loadErrors, IsProject ? "Liên kết với dự án" : "Liên kết với hợp đồng", resAll.MESSAGE_TYPECODE, resAll.MESSAGE_SHOWINGCONTENT);
             // A failed or empty answer counts as an empty link set, so the full lists below still
             // fill the tree.
             AllJobsWithParent all = resAll.MESSAGE_TYPECODE && resAll.Dto != null ? resAll.Dto : new AllJobsWithParent();
@@ -186,6 +219,8 @@
             List<ConstructionTaskDto> tasks = all.ConstructionTasks ?? new List<ConstructionTaskDto>();
             ResultMessage<List<ConstructionTaskDto>> resTasks = await _constructionTaskService.GetAll(_cts.Token);
             _cts.Token.ThrowIfCancellationRequested();
+            // Without this list the divisions and jobs of the tasks it alone holds are lost too.
+            AddLoadError(loadErrors, KindTask, resTasks.MESSAGE_TYPECODE, resTasks.MESSAGE_SHOWINGCONTENT);
             // A project matches tasks by bid package id, a contract by contract id.
             if (resTasks.MESSAGE_TYPECODE && resTasks.Dto != null)
                 tasks = tasks.Concat(resTasks.Dto.Where(x => IsProject ? x.BidPackageId == _parentId : x.ContractId == _parentId)).ToList();
@@ -199,6 +234,7 @@
             List<JobDivisionOfRouteDto> routes = all.jobDivisionOfRouteDtos ?? new List<JobDivisionOfRouteDto>();
             ResultMessage<List<JobDivisionOfRouteDto>> resRoutes = await _jobDivisionOfRouteService.GetAll(_cts.Token);
             _cts.Token.ThrowIfCancellationRequested();
+            AddLoadError(loadErrors, KindRoute, resRoutes.MESSAGE_TYPECODE, resRoutes.MESSAGE_SHOWINGCONTENT);
             if (resRoutes.MESSAGE_TYPECODE && resRoutes.Dto != null)
                 routes = routes.Concat(resRoutes.Dto.Where(x => x.ConstructionTaskId.HasValue && taskIds.Contains(x.ConstructionTaskId.Value))).ToList();
             routes = routes.GroupBy(x => x.Id).Select(x => x.First()).OrderBy(x => x.SortId).ToList();
@@ -206,6 +242,7 @@
             List<JobDto> jobs = all.Jobs ?? new List<JobDto>();
             ResultMessage<List<JobDto>> resJobs = await _jobService.GetAll(_cts.Token);
             _cts.Token.ThrowIfCancellationRequested();
+            AddLoadError(loadErrors, KindJob, resJobs.MESSAGE_TYPECODE, resJobs.MESSAGE_SHOWINGCONTENT);
             if (resJobs.MESSAGE_TYPECODE && resJobs.Dto != null)
                 jobs = jobs.Concat(resJobs.Dto.Where(x => x.ConstructionTaskId.HasValue && taskIds.Contains(x.ConstructionTaskId.Value))).ToList();
             jobs = jobs.GroupBy(x => x.Id).Select(x => x.First()).OrderBy(x => x.SortId).ToList();
@@ -300,7 +337,12 @@
                             MessageShower.ShowWarning("Vui lòng xóa các mục con của " + node.Name + " trước", "Lưu ý");
                             return;
                         }
-                        if (MessageShower.ShowYesNoQuestion("Bạn có chắc chắn muốn xóa " + node.Name + " không?", "Lựa chọn") != DialogResult.Yes)
+                        string question = "Bạn có chắc chắn muốn xóa " + node.Name + " không?";
+                        // The check above knows only the loaded nodes, so after an incomplete load
+                        // the user is told that children may be hidden. Jobs never have any.
+                        if (_isIncomplete && node.Kind != KindJob)
+                            question = "Dữ liệu chưa được tải đầy đủ, " + node.Name + " có thể còn mục con chưa hiển thị.\r\n" + question;
+                        if (MessageShower.ShowYesNoQuestion(question, "Lựa chọn") != DialogResult.Yes)
                             return;
                         // Anything that is neither a task nor a division goes to the job service.
                         ResultMessage<bool> ret = node.Kind == KindTask ? await _constructionTaskService.Delete(node.Id, _cts.Token)
